A clock shown with Appear(frequency) lurches. The hands and mask jump on each reported value, then freeze until the next. Once progress nears 1, the hands jump back almost to the start, and each further report makes them turn faster.

With a frequency given, an active clock should sweep evenly to each value over that interval, with the masks closing when the last sweep arrives. The hands should then keep turning smoothly, one step per interval, however often progress is reported. With either Appear overload, turning should continue from the pose already shown. Reset should stop all motion. Appear() should still show each value immediately.

The interval passed to Appear(frequency) says how often a value is expected, but in the manual state it has no effect on the drawing. SetProgressValue writes the mask fill, the right mask angle and both hand angles the moment it is called. Because the minute hand moves 16 times as fast as the hour hand, a report that moves progress by 0.25 throws it four full turns in a single frame. After that, nothing moves until the next report.

The automatic state has two separate faults. The first is where it starts. stillRotate adds stepValue to rotateValue, but the manual branch never writes rotateValue, so after a Reset it is still 0 when the turning begins. The hands have just been drawn near the end of the circle, and the first tick redraws them as if progress were a single step.

The second fault is in how the timed turning starts. Once isManualState is false, every call to SetProgressValue in timed mode reaches InvokeRepeating again. Each of those calls registers one more repeat of stillRotate and leaves the earlier ones running. Three reports after the handover therefore move the hands three steps per interval. The speed ends up depending on how long the caller keeps reporting, which cannot be the intention.

Take an interval of 5 and reports of 0, 0.25, 0.5 and 0.75 after a Reset. The fourth report has a stepValue of 0.25, and 0.75 >= 1 - 0.25 holds, so the masks are hidden and the fill goes to 1 at once, with the hour hand at -271 degrees. On the next report, the present code starts the repeat, rotateValue goes from 0 to 0.25, and the hour hand lands on -91. One step forward would have been -361.

With the new behaviour, the fourth report starts a sweep from 0.5 to 0.75. Halfway through, at 2.5 seconds, the shown progress is 0.625, so the fill is 0.625 and the hour hand is at -226. On arrival, the hand is at -271 and the masks close. The next report starts the turning from 0.75 at 0.25 per 5 seconds, so 5 seconds later the hour hand is at -361. It runs at the same speed as the sweep before it, so the handover does not show in the motion.

The smallest repair would be to seed rotateValue at the handover and guard InvokeRepeating with a flag. That cures the jump back and the acceleration, but the hands would still lurch once per interval in both states. Since Update already exists to turn the hands, I prefer to let it drive all motion over time and drop the repeating invocation altogether. With a single driver there is nothing to stack: starting the turning sets a flag and a duration, and setting them twice is harmless.

That makes rotateValue the central piece of state. I want it to mean the progress the hands currently show, in every state, so the one place that draws the hands also records it. A sweep then starts from whatever is on screen, and the automatic turning continues from there. This also fixes the start position for the plain Appear(), where the same reports currently make the hour hand jump from -271 to -91 in the first turning frame.

Plain Appear() otherwise keeps its character. A value is drawn immediately, the masks close in the same call as the handover, and the turning adds a whole stepValue per frame. It has no interval to spread a step over, and measuring one from the arrival times would be guesswork. I express this as a duration of 0, which stillRotate reads as a full step per frame.

Reports will not arrive exactly on the interval. If one comes early, the sweep restarts from the pose currently shown, so there is no jump. If one comes late, the clock rests at its target until it arrives. A value lower than the previous one sweeps backwards by the same arithmetic. The price is that the display trails the reported value by up to one interval, which I accept because a sweep cannot draw a value before it has been reported.

The handover needs care, because the decision and the drawing now happen at different times. isManualState still turns false in the call where progress comes within a step of 1, using the same comparison as before. The masks, however, must not disappear while the sweep is under way, so they close when it arrives. If the next report comes a little early, it may set the turning flag during that sweep. Update therefore finishes the sweep first and turns only afterwards.

A frequency of 0 or less cannot serve as a sweep duration. In that case I draw values immediately, and I do not start the automatic turning, because InvokeRepeating should reject a zero rate today and the catch would swallow that error. Update does not run on an inactive object either, so a value reported to an inactive clock is also drawn at once. Otherwise it would wait unseen and play only after activation.

The stopping code has to follow. After the disappear animation, the timed mode currently cancels the repeat; clearing the turning flag under the same condition is the equivalent. I leave an unfinished sweep alone there, since dropping one that belongs to the handover would leave the masks open. Reset currently chooses what to stop by isNeedFrequency, so a timed repeat would survive if Appear() had been called in between. With one driver, it can clear both motion flags unconditionally.

Time.deltaTime follows the time scale, and as far as I know InvokeRepeating does too, so pausing the game should still pause the clock. Driving from Update does mean that the mask and hand transforms are written every frame during a sweep. That is a handful of assignments, and stillRotate already does similar work each frame in the untimed mode.

A test should pin down the pose at the middle and end of a sweep, with the masks still enabled just before the last arrival and disabled after it. It should check that the first turning frame moves forward from the handover pose under both overloads. It should also report many extra values after the handover and confirm that the hour hand still covers one stepValue per interval. A final case should call Reset in the middle of a sweep and check that the hands stay at zero.

@@ -1,10 +1,11 @@
 /*
  * Drives a clock-shaped progress display. Awake finds the mask, hand, circle and effect children
  * by path, and Appear and Disappear play the root animations. SetProgressValue maps a 0–1 progress
- * onto the mask fill and the hand angles. Once progress comes within one step of 1, the masks are
- * hidden and the hands keep turning by the last step size. They turn either every frame in Update
- * or at a fixed interval through InvokeRepeating when Appear(frequency) was used. Reset restores
- * the starting pose and the counters.
+ * onto the mask fill and the hand angles, at once after Appear() or as an even sweep lasting
+ * frequency seconds after Appear(frequency). Once progress comes within one step of 1, the masks
+ * are hidden and the hands keep turning from the pose they show. They turn by the last step size
+ * every frame, or by that step spread over frequency seconds. Update drives all of this motion.
+ * Reset restores the starting pose and the counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     private float lastValue;                        // 最近一次记录的fillAmount值
     private float curValue;                         // 当前记录的fillAmount值
     /// <summary>
-    /// Set by the Appear overloads. True selects InvokeRepeating every frequency seconds; false
-    /// selects rotation every frame in Update.
+    /// Set by the Appear overloads. True spreads each step evenly over frequency seconds; false
+    /// shows each value at once and turns by a whole step every frame.
     /// </summary>
     private bool isNeedFrequency;                   // 是否需要指定外部接受值的频率
     private int timeOfRecieveValue = 0;			    // 收到值的次数
@@ -30,7 +31,13 @@
     private bool isManualState = true;              // 判断当前是需要手动控制还是需要自动补齐时钟表
 
     private bool isRotatingInUpdate = false;         // Update里判断是否需要转动时钟表
-    private float rotateValue = 0f;                 // 假想的时间经过百分比 -> 相当于fillAmount
+    private float rotateValue = 0f;                 // 指针当前显示的百分比 -> 相当于fillAmount
+
+    private bool isSweeping = false;                // 是否正在平滑移动到最近收到的值
+    private float sweepFrom = 0f;                   // 平滑移动的起始值
+    private float sweepTarget = 0f;                 // 平滑移动的目标值
+    private float sweepTime = 0f;                   // 平滑移动已经过的秒数
+    private float sweepSeconds = 0f;                // 走完一步需要的秒数，0表示不做平滑
 
     /// <summary>
     /// Transform.Find returns null for a missing path, so reading .gameObject throws; the child
@@ -65,9 +72,10 @@
     }
 
     /// <summary>
-    /// The manual branch applies progress directly. At 0.25, fillAmount is 0.25, the right mask z
-    /// is 89, the hour hand is at -91 degrees and the minute hand at -1440, which is four turns
-    /// because it moves 16 times as fast. Any exception is swallowed by the catch.
+    /// The manual branch shows progress at once, or sweeps to it over frequency seconds when
+    /// Appear(frequency) was used and the clock is active. The value that comes within one step of
+    /// 1 ends the manual state, and the next call starts the automatic turning. Calls after that
+    /// do not change its speed. Any exception is swallowed by the catch.
     /// </summary>
     public void SetProgressValue(float progressValue)
     {
@@ -84,33 +92,30 @@
 			if (isManualState) {
 				getStepValue (progressValue);
 
-				Masker.GetComponent<UITexture> ().fillAmount = progressValue;
-				MaskRight.transform.eulerAngles = new Vector3 (0, -180, 360 * progressValue - 1);
-				HourHand.transform.eulerAngles = new Vector3 (0, 0, -360 * (progressValue) - 1);
-				MinuteHand.transform.eulerAngles = new Vector3 (0, 0, -360 * (progressValue) * 16);
-            
-				// Switches to automatic mode once progress is within one step of 1, fills the mask
-				// completely and hides both half masks.
+				// Switches to automatic mode once progress is within one step of 1. The masks are
+				// finished when this last value is actually shown.
 				if (progressValue >= 1f - stepValue) {
-					MaskRight.GetComponent<UITexture> ().enabled = false;
-					MaskLeft.GetComponent<UITexture> ().enabled = false;
-					Masker.GetComponent<UITexture> ().fillAmount = 1;
 					isManualState = false;
 				}
-			}
-			else
-			{
-				// In automatic mode, isNeedFrequency chooses between the timed repeat and turning
-				// every frame.
-				if (isNeedFrequency)
-				{
-					InvokeRepeating ("stillRotate", 0.001f, frequency);
-				}
-				else
-				{
-					isRotatingInUpdate = true;
+
+				// Update does not run on an inactive object, so there the value is shown at once.
+				if (isNeedFrequency && frequency > 0f && gameObject.activeInHierarchy) {
+					startSweep (progressValue);
+				} else {
+					isSweeping = false;
+					showProgress (progressValue);
+					if (!isManualState) {
+						finishMasks ();
+					}
 				}
 			}
+			else if (!isNeedFrequency || frequency > 0f)
+			{
+				// In automatic mode, sweepSeconds chooses between a step spread over time and a
+				// whole step every frame. Repeated calls set the same state again.
+				sweepSeconds = isNeedFrequency ? frequency : 0f;
+				isRotatingInUpdate = true;
+			}
 
 		} catch {
 		}
@@ -118,7 +123,7 @@
 
     /// <summary>
     /// The step is the difference from the previous value: calls with 0.4 and then 0.5 give 0.1,
-    /// which stillRotate adds on each tick.
+    /// which stillRotate adds every frame or spreads over sweepSeconds.
     /// </summary>
     private void getStepValue(float progressValue)
     {
@@ -129,22 +134,92 @@
     }
 
     /// <summary>
-    /// Advances the assumed progress by one step and sets both hands with the same formulas as the
-    /// manual branch. rotateValue keeps growing, and Euler angles accept any size.
+    /// Turns the hands on from the progress they show. One step takes sweepSeconds, or a single
+    /// frame when that is 0. rotateValue keeps growing, and Euler angles accept any size.
     /// </summary>
     private void stillRotate()
     {
-        rotateValue += stepValue;
-        HourHand.transform.eulerAngles = new Vector3(0, 0, -360 * rotateValue - 1);
-        MinuteHand.transform.eulerAngles = new Vector3(0, 0, -360 * rotateValue * 16);
-    }
-
+        float part = sweepSeconds > 0f ? Time.deltaTime / sweepSeconds : 1f;
+        showHands(rotateValue + stepValue * part);
+    }
+
+    /// <summary>
+    /// A running sweep is finished before the automatic turning takes over.
+    /// </summary>
     void Update()
     {
-        if(isRotatingInUpdate)
+        if (isSweeping)
+        {
+            advanceSweep(Time.deltaTime);
+        }
+        else if (isRotatingInUpdate)
         {
             stillRotate();
         }
+    }
+
+    /// <summary>
+    /// Starts from the progress shown now, so a value that arrives early causes no jump.
+    /// </summary>
+    private void startSweep(float targetValue)
+    {
+        sweepFrom = rotateValue;
+        sweepTarget = targetValue;
+        sweepTime = 0f;
+        sweepSeconds = frequency;
+        isSweeping = true;
+    }
+
+    /// <summary>
+    /// Shows the progress reached after deltaTime more seconds. On arrival the sweep ends, and the
+    /// masks are finished if this was the last manual value.
+    /// </summary>
+    private void advanceSweep(float deltaTime)
+    {
+        sweepTime += deltaTime;
+        float part = sweepSeconds > 0f ? Mathf.Clamp01(sweepTime / sweepSeconds) : 1f;
+        showProgress(Mathf.Lerp(sweepFrom, sweepTarget, part));
+
+        if (part >= 1f)
+        {
+            isSweeping = false;
+            if (!isManualState)
+            {
+                finishMasks();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets mask and hands for one progress value. At 0.25, fillAmount is 0.25, the right mask z is
+    /// 89, the hour hand is at -91 degrees and the minute hand at -1440, which is four turns because
+    /// it moves 16 times as fast.
+    /// </summary>
+    private void showProgress(float value)
+    {
+        Masker.GetComponent<UITexture>().fillAmount = value;
+        MaskRight.transform.eulerAngles = new Vector3(0, -180, 360 * value - 1);
+        showHands(value);
+    }
+
+    /// <summary>
+    /// Sets both hands and remembers the value, from which the next movement continues.
+    /// </summary>
+    private void showHands(float value)
+    {
+        rotateValue = value;
+        HourHand.transform.eulerAngles = new Vector3(0, 0, -360 * value - 1);
+        MinuteHand.transform.eulerAngles = new Vector3(0, 0, -360 * value * 16);
+    }
+
+    /// <summary>
+    /// Fills the mask completely and hides both half masks.
+    /// </summary>
+    private void finishMasks()
+    {
+        MaskRight.GetComponent<UITexture>().enabled = false;
+        MaskLeft.GetComponent<UITexture>().enabled = false;
+        Masker.GetComponent<UITexture>().fillAmount = 1;
     }
 
     /// <summary>
@@ -162,7 +237,7 @@
     }
 
     /// <summary>
-    /// After the wait, stops the repeating rotation if one was used and clears the particles before
+    /// After the wait, stops the timed rotation if one was used and clears the particles before
     /// deactivating the object.
     /// </summary>
     private IEnumerator setFalseAfterSeconds(float sec)
@@ -173,7 +248,7 @@
 			
         	if (isNeedFrequency)
         	{
-            	CancelInvoke("stillRotate");
+            	isRotatingInUpdate = false;
         	}
 
 			EffectIn.GetComponent<ParticleSystem>().Clear();
@@ -215,14 +290,10 @@
 			curValue = 0;
 			rotateValue = 0f;
 			isManualState = true;
-			if (isNeedFrequency)
-			{
-				CancelInvoke("stillRotate");
-			}
-			else
-			{
-				isRotatingInUpdate = false;
-			}
+			isSweeping = false;
+			sweepTime = 0f;
+			sweepSeconds = 0f;
+			isRotatingInUpdate = false;
 
 		} catch {
 		}
